The icon factory offers a right-pointing chevron and a step-backward glyph, but there is no left, up or down chevron and no step-forward icon. Screens that need them have to rotate or mirror the image view themselves. That is easy to get subtly wrong, and it spreads layout hacks around.

The factory should produce these orientations itself: left, down and up chevrons, plus a step-forward icon built from the existing glyphs. They must be cached separately from the originals and centred the same way.

Existing icons and current callers must keep behaving exactly as they do now.

Every icon is drawn by a render delegate onto a canvas that `NewCanvas` prepares. `NewCanvas` optionally flips y (translate by size, then scale 1, -1), translates by the pixel offsets, and scales glyph units down to pixels by `size / scale`. Nothing in that pipeline can turn or mirror the finished picture. The glyph library supplies `icon_chevron_right2` and `icon_step_backward2` but, going by the factories here, no left, up or down chevron and no forward step. So today the only way to get a left chevron is to rotate the hosting view, and the factory's centring offsets do not help with that.

The glyphs already exist, so the natural fix is to teach the rendering pipeline two more transforms: a clockwise rotation in degrees and a horizontal mirror. The missing icons then become one-line factories over existing glyphs. I considered hand-writing new path renderers for each direction, but that duplicates geometry for no gain. The pixels I want are exactly the existing ones, rotated or mirrored about the bitmap centre.

Where the transforms go matters. Android's canvas calls pre-concatenate, so the first transform set on the canvas is the last one applied to drawn points. I want rotation and mirroring to act on the finished icon in screen pixels, after the flip and the per-icon nudge. So `canvas.Rotate(rotation, center, center)` comes first, then `canvas.Scale(-1, 1, center, center)`, then the existing flip, translate and scale. A point is therefore mirrored first and then turned clockwise. That is what the updated doc comment on `NewCanvas` now says. The old comment said "The flip comes first", which would no longer be true, so I mend it.

Applying rotation outermost also settles how offsets interact with it. A glyph's offset exists to centre that glyph inside the square. If the offset-corrected image is rotated about the square's centre, it stays centred. So the offset should turn along with the glyph, and it does: a positive `offsetY` under `isFlipped` still moves the unrotated drawing up, and the rotation then carries that correction with it. The comment mentions "before any rotation" so nobody expects offsets to be in post-rotation screen axes.

For the pivot I use `bmp.Width / 2f` rather than `size / 2`. The bitmap is `(int)iconSize` pixels square, and a quarter turn about its true pixel centre maps the square exactly onto itself. For a 24 px bitmap the pivot is (12, 12). With a 24.7 size the glyph is still scaled by the unrounded value, as before. Only the pivot follows the real pixel grid, so no rotated content drifts half a pixel out of the frame. For a 32 px bitmap, mirroring about 16 maps pixel column i onto column 31 − i, which makes it a clean left-right swap.

The parameters are `float rotation = 0f, bool isMirrored = false`, added at the very end of `GetAwesomeIconNew`, `GetAwesomeIconRender` and `NewCanvas`. That position is deliberate. Other factories in this class call `GetAwesomeIconNew` positionally with scale and offset, for example `(…, size, color, 2500, 2)`. Inserting anything earlier would silently change their meaning. At the end, every current call keeps binding exactly as now, and the defaults leave the canvas untouched, so existing icons render the same pixels.

The cache key is the part that breaks if forgotten. The key is built from `render.Method.Name` plus the other rendering arguments. `ChevronLeft`, `ChevronDown` and `ChevronUp` all pass the same method group `icon_chevron_right2`, so their method name is identical to `ChevronRight`'s. Without rotation and mirroring in the key, a call to `ChevronLeft(32)` made after `ChevronRight(32)` would get the right-pointing drawable straight from the cache. So the key gains `"-" + rotation + "-" + isMirrored`, following the existing rule that every argument which changes pixels belongs in the key.

Angles that differ by whole turns draw the same pixels. I normalise on entry to `GetAwesomeIconNew` with `((rotation % 360f) + 360f) % 360f` before building the key or rendering. -90 gives -90 from the modulo, 270 after adding a turn, and 270 after the final modulo. 360 and -360 both end at 0. 450 becomes 90. So "up" written as -90 and as 270 shares one cached bitmap. A 0 rotation after normalising also skips the `Rotate` call entirely through the `rotation != 0f` check, so un-rotated icons do no extra work.

Compare the keys for a 32 px white icon. Today `ChevronRight(32)` produces `icon_chevron_right2-32--1-2500-0-True--`. The empty segments come from the null offsets. With the new lines the same call produces `icon_chevron_right2-32--1-2500-0-True---0-False`, and `ChevronLeft(32)` produces `icon_chevron_right2-32--1-2500-0-True---0-True`. `ChevronDown(32)` ends in `-90-False`, and `ChevronUp(32)` ends in `-270-False`. The suffix changes the key of every existing icon. The weak table is probably just an in-process cache, so nothing stored depends on its format, and a fresh process simply renders under the new keys.

The factories themselves make deliberate choices about direction. `ChevronLeft` uses the mirror rather than a 180° turn: a chevron mirrored left to right is exactly a left chevron, while a half turn would also swap any vertical asymmetry in the outline. `ChevronDown` is a 90° clockwise turn of the right chevron. Canvas rotation is clockwise on screen because y points down, so right becomes down. `ChevronUp` is 270°. `StepForward` mirrors `icon_step_backward2`, so the pair of transport buttons shares one outline. All four keep the `(float size, Color? color = null)` shape with the white default, so they fit `GetIconDelegate` like their siblings.

I deliberately do not add rotation parameters to existing public factories such as `ChevronRight`. An extra optional parameter would still compile for direct calls like `Elements.Google(ScreenHelper.DpToPx(IconSize))`. It would break any place that converts the method group to `GetIconDelegate`, whose signature has exactly two parameters. Named new factories avoid that risk and read better at call sites.

`GetAwesomeIconRender` and `NewCanvas` only pass the values through. I give `NewCanvas` defaults too, in case another part of this partial class builds a canvas directly; that is probably not the case, but the defaults cost nothing. `GetCircleIcon` is unaffected, since it builds its own canvas and never calls `NewCanvas`.

A test should render `ChevronRight(32)` and `ChevronLeft(32)` and check that pixel (x, y) of one equals pixel (31 − x, y) of the other. It should check `ChevronDown(32)` against a quarter-turn mapping of the right chevron. It should confirm that `ChevronLeft` and `ChevronRight` return different drawable instances for the same size and colour, while two calls to `ChevronLeft(32)` return the same instance. It should confirm that an icon rendered through the positional path, such as a cogwheel with offset 2, comes out pixel-identical to the current output.

@@ -28,6 +28,31 @@
             return GetAwesomeIconNew(icon_chevron_right2, size, color ?? Color.White);
         }
 
+        /// <summary>
+        /// Left-pointing chevron: the right chevron glyph mirrored left to right about the bitmap
+        /// centre, so it keeps exactly the same outline and centring.
+        /// </summary>
+        public static BitmapDrawable ChevronLeft(float size, Color? color = null)
+        {
+            return GetAwesomeIconNew(icon_chevron_right2, size, color ?? Color.White, isMirrored: true);
+        }
+
+        /// <summary>
+        /// Downward chevron: the right chevron turned 90 degrees clockwise on screen.
+        /// </summary>
+        public static BitmapDrawable ChevronDown(float size, Color? color = null)
+        {
+            return GetAwesomeIconNew(icon_chevron_right2, size, color ?? Color.White, rotation: 90);
+        }
+
+        /// <summary>
+        /// Upward chevron: the right chevron turned 270 degrees clockwise on screen.
+        /// </summary>
+        public static BitmapDrawable ChevronUp(float size, Color? color = null)
+        {
+            return GetAwesomeIconNew(icon_chevron_right2, size, color ?? Color.White, rotation: 270);
+        }
+
         public static BitmapDrawable Repeat(float size, Color? color = null)
         {
             return GetAwesomeIconNew(icon_repeat, size, color ?? Color.White);
@@ -86,6 +111,12 @@
         public static BitmapDrawable StepBackward(float size, Color? color = null)
         {
             return GetAwesomeIconNew(icon_step_backward2, size, color ?? Color.White);
+        }
+
+        public static BitmapDrawable StepForward(float size, Color? color = null)
+        {
+            // The backward glyph mirrored, so both transport buttons share the same outline.
+            return GetAwesomeIconNew(icon_step_backward2, size, color ?? Color.White, isMirrored: true);
         }
 
         public static BitmapDrawable Mute(float size, Color? color = null)
@@ -403,18 +434,25 @@
 
         /// <summary>
         /// Lazy loading: load images by demand using Lambdas to get data getter.
+        /// rotation turns the finished icon clockwise on screen by that many degrees about the
+        /// bitmap centre, and isMirrored flips it left to right; the defaults leave the glyph as
+        /// drawn. They are the last parameters so positional calls keep their meaning.
         /// </summary>
         static BitmapDrawable GetAwesomeIconNew(Action<Canvas, Paint> render,
             float iconSize, Color color, float scale = 2500, float offset = 0f, bool isFlipped = true,
-            float? offsetX = null, float? offsetY = null)
-        {
+            float? offsetX = null, float? offsetY = null, float rotation = 0f, bool isMirrored = false)
+        {
+            // Angles that differ by whole turns draw the same pixels, so they share one key:
+            // -90 and 270 both become 270, and 360 becomes 0.
+            rotation = ((rotation % 360f) + 360f) % 360f;
             // The key must contain every argument that changes the pixels, so a new rendering
             // parameter has to be appended here too. Otherwise a bitmap drawn with other settings
             // would be served from the cache. The render delegate's method name identifies the
             // icon. A null offsetX or offsetY adds an empty segment. Color.White gives ToArgb() ==
             // -1.
             var key = render.Method.Name + "-" + iconSize + "-" + color.ToArgb() + "-" + scale +
-                "-" + offset + "-" + isFlipped + "-" + offsetX + "-" + offsetY;
+                "-" + offset + "-" + isFlipped + "-" + offsetX + "-" + offsetY +
+                "-" + rotation + "-" + isMirrored;
             // A cached drawable is reused only while its native handle is non-zero. A disposed
             // wrapper may throw instead, which is logged. Both cases fall through and the icon is
             // re-rendered.
@@ -432,7 +470,7 @@
                     Services.Logger.Error("Object was dispossed, trying to recreate: " + key);
                 }
             }
-            drawable = GetAwesomeIconRender(render, iconSize, color, scale, offset, isFlipped, offsetX, offsetY); // Render it
+            drawable = GetAwesomeIconRender(render, iconSize, color, scale, offset, isFlipped, offsetX, offsetY, rotation, isMirrored); // Render it
             // Overwrites any stale entry under the same key with the fresh render.
             _imageWeakTable[key] = drawable;
             return drawable;
@@ -442,12 +480,13 @@
         /// The bitmap is (int)iconSize pixels square, while the canvas scale uses the unrounded
         /// size. A size of 24.7 gives a 24 px bitmap drawn at the 24.7 scale.
         /// </summary>
-        static BitmapDrawable GetAwesomeIconRender(Action<Canvas, Paint> render, float iconSize, Color color, float scale = 2500, float offset = 0f, bool isFlipped = true, float? offsetX = null, float? offsetY = null)
+        static BitmapDrawable GetAwesomeIconRender(Action<Canvas, Paint> render, float iconSize, Color color, float scale = 2500, float offset = 0f, bool isFlipped = true, float? offsetX = null, float? offsetY = null,
+            float rotation = 0f, bool isMirrored = false)
         {
             // The fractional part of the size is dropped here.
             using (var unscaledBitmap = NewBitmap((int)iconSize))
             {
-                using (var canvas = NewCanvas(unscaledBitmap, iconSize, scale, offset, isFlipped, offsetX, offsetY))
+                using (var canvas = NewCanvas(unscaledBitmap, iconSize, scale, offset, isFlipped, offsetX, offsetY, rotation, isMirrored))
                 {
                     using (var paint = NewPaint())
                     {
@@ -465,14 +504,30 @@
             Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
 
         /// <summary>
-        /// The order of these transforms matters. The flip comes first, so the offset translate is
-        /// applied in flipped space: with isFlipped, a positive offsetY moves the drawing up on
-        /// screen. The translate also precedes the scale, so offsets are in pixels, not glyph
+        /// The order of these transforms matters. Rotation and mirroring are set up before
+        /// anything else, so they act on the finished icon in screen pixels: whatever the glyph,
+        /// flip and offsets produce is mirrored left to right and then turned clockwise about the
+        /// bitmap centre. The flip comes next, so the offset translate is applied in flipped
+        /// space: with isFlipped, a positive offsetY moves the drawing up on screen before any
+        /// rotation. The translate also precedes the scale, so offsets are in pixels, not glyph
         /// units.
         /// </summary>
-        static Canvas NewCanvas(Bitmap bmp, float size, float scale, float offset, bool isFlipped, float? offsetX, float? offsetY)
+        static Canvas NewCanvas(Bitmap bmp, float size, float scale, float offset, bool isFlipped, float? offsetX, float? offsetY,
+            float rotation = 0f, bool isMirrored = false)
         {
              var canvas = new Canvas(bmp);
+             // Pivot on the real bitmap centre so a quarter turn maps the square onto itself.
+             // For a 24 px bitmap the pivot is (12, 12).
+             var center = bmp.Width / 2f;
+             if (rotation != 0f)
+             {
+                 canvas.Rotate(rotation, center, center);
+             }
+             if (isMirrored)
+             {
+                 // x becomes 2 * center - x, so the left and right edges swap.
+                 canvas.Scale(-1, 1, center, center);
+             }
             if (isFlipped) // NOTE: This lib uses negative y coordinates, so flip it
              {
                  // Translate then Scale(1, -1) maps glyph y to size - y. Glyph y = 0 lands on the
